Running the program wipes a user's own browser emulation setting. Registration overwrites whatever HKEY_CURRENT_USER holds for our executable name, and unregistration deletes it, although the .rxlog content type does get its earlier value back. Both settings should end up exactly as they were found, including the registry value type, and should be absent again if they were absent before. A setting that we never managed to write must be left alone, and registering twice must not lose the user's original. Cleanup should also not log an error just because the emulation entry has already gone.

The two settings are treated differently today. RegisterReportContentType reads the current content type before it writes text/html, so UnregisterReportContentType can put the old value back. RegisterIE11Context calls Registry.SetValue for procName without looking at what is there, and UnregisterIE11Context calls DeleteValue on the same name. The earlier emulation value is therefore lost at the first call, and nothing that runs later could restore it.

Take a user who has a DWORD of 9000 under the executable name. Under the present lines it becomes 11001 during the run and is deleted by UnregisterIE11Context, so the user ends up with no entry at all. With the new lines 9000 is read first together with its kind, 11001 is written, and unregistering writes 9000 back as a DWORD. If there was no entry, the remembered value is null and the name is deleted, which is also what happens now.

The content type half has a smaller gap of its own. reportContentTypeExisted starts as false and stays false when CreateSubKey or GetValue throws, so "the value did not exist" and "we never found out" look the same. If the key can be opened later, UnregisterReportContentType takes the else branch and deletes a content type such as text/plain that we never replaced. I want one flag per setting that becomes true only after SetValue has returned, and unregistering should act only when that flag is true. Whether an earlier value existed then follows from whether the remembered object is null, so reportContentTypeExisted is no longer needed.

The kind matters as well. The content type is always restored as RegistryValueKind.String, and plain GetValue expands environment names. An expandable value would come back as an ordinary string with its variables already resolved. I read with DoNotExpandEnvironmentNames and store the result of GetValueKind beside the value. GetValueKind throws for a missing value, so it must be called only when GetValue has returned something. For a missing value I use Unknown as the kind, and this is never used because the restore step deletes the name in that case.

The smallest fix would be to copy the content type's fields and branches for the emulation value. That would leave two copies of the rule about kinds and missing values, and the present difference between the halves shows how such copies drift apart. Two small helpers that take an open RegistryKey, one for reading and one for restoring, are enough to share the rule. A separate class for a temporary value would also work, but with only two settings it adds more structure than it saves. Opening the keys and catching exceptions stay in the existing methods, so a failure in the emulation half still does not stop the content type half from running.

Calling RegisterIE11Context twice needs care once the old value is remembered. Without a guard, the second call would read our own 11001 and treat it as the user's setting. The content type has this problem now: after a second registration, previousReportContentType is text/html. I read the earlier value only while the flag is false, and clear the flag after a successful restore, so a later registration starts fresh. If a restore throws, the flag stays true and the remembered value is still available for another attempt.

The emulation cleanup currently logs errors in harmless situations. When the key is missing, OpenSubKey returns null and keys.DeleteValue throws a NullReferenceException. When only the name is missing, the one-argument DeleteValue throws an ArgumentException. Both are caught and logged, although there is nothing left to clean up. The new path checks for null and deletes with throwOnMissingValue set to false, as the content type code already does. If the whole key has disappeared, neither half recreates it.

Restoring has one consequence that I accept. If an earlier process ended without unregistering, its 11001 is still present, and the next run will remember it and put it back instead of deleting it. An overlapping second process with the same executable name can leave the value behind in the same way. I cannot tell such a leftover from a deliberate 11001, and deleting it would bring back the data loss I am fixing. A leftover also does little harm, because registration writes the same number for that name on every start.

Replacing Registry.SetValue with CreateSubKey keeps the same location, since IeKey is relative to HKEY_CURRENT_USER in both forms, and the key is still created when it is missing. Ie11Version is written explicitly as a DWORD. The autostart code calls RegisterIE11Context and UnregisterIE11Context without arguments, and both signatures stay as they are. The header comment says that the emulation value is deleted, so it has to be corrected.

Tests should start from an absent emulation value and from 9000, and compare value and kind after a full cycle. The same cycle should run with an expandable content type that contains a variable, which must come back unexpanded. A test should also register twice before unregistering and still find 9000. Another should unregister without registering and find text/plain untouched. These tests write to the real user hive, so they need to save and restore its state themselves.

@@ -1,9 +1,9 @@
 /*
  * Writes per-user registry settings for the running process and undoes them later.
  * RegisterIE11Context stores Ie11Version under the process executable name in the IeKey key and
- * sets the .rxlog content type to text/html, remembering any earlier value. UnregisterIE11Context
- * deletes that name value and restores or removes the content type. Every registry error is logged
- * and swallowed.
+ * sets the .rxlog content type to text/html, remembering any earlier values. UnregisterIE11Context
+ * puts the earlier values back, or removes those that did not exist before, but only where
+ * registering succeeded. Every registry error is logged and swallowed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -18,6 +18,10 @@
 		const string IeKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
 		const int	 Ie11Version = 11001;
 		static string procName;
+		// The earlier value is null if there was none; it is valid only once ieVersionRegistered is set.
+		static bool ieVersionRegistered = false;
+		static object previousIeVersion = null;
+		static RegistryValueKind previousIeVersionKind;
 
 		const string ReportExtKey = @"Software\Classes\.rxlog";
 		const string ContentTypeValueName = "Content Type";
@@ -26,17 +30,23 @@
 		static readonly Logger logger = LogManager.GetCurrentClassLogger();
 		/// <summary>
 		/// Set by RegisterReportContentType and read by UnregisterReportContentType, so
-		/// registration must happen first for the earlier value to be restored.
+		/// nothing is restored or removed unless registration succeeded first.
 		/// </summary>
-		static bool reportContentTypeExisted = false;
+		static bool reportContentTypeRegistered = false;
 		static object previousReportContentType = null;
+		static RegistryValueKind previousReportContentTypeKind;
 
 		internal static void RegisterIE11Context() {
 			try {
 				// procName is kept so that unregistering later deletes the same value name.
 				procName = Process.GetCurrentProcess().ProcessName + ".exe";
-				Registry.SetValue("HKEY_CURRENT_USER\\" + IeKey, procName,
-					Ie11Version);
+				using (var key = Registry.CurrentUser.CreateSubKey(IeKey)) {
+					// A repeated call must not mistake our own value for the earlier one.
+					if (!ieVersionRegistered)
+						previousIeVersion = ReadValue(key, procName, out previousIeVersionKind);
+					key.SetValue(procName, Ie11Version, RegistryValueKind.DWord);
+					ieVersionRegistered = true;
+				}
 			} catch (Exception e) {
 				logger.Error(e);
 			}
@@ -47,7 +57,10 @@
 		internal static void UnregisterIE11Context() {
 			try {
 				using (RegistryKey keys = Registry.CurrentUser.OpenSubKey(IeKey, true)) {
-					keys.DeleteValue(procName);
+					if (ieVersionRegistered && keys != null) {
+						RestoreValue(keys, procName, previousIeVersion, previousIeVersionKind);
+						ieVersionRegistered = false;
+					}
 				}
 			}
 			catch (Exception e) { logger.Error(e); }
@@ -55,12 +68,30 @@
 			UnregisterReportContentType();
 		}
 
+		private static object ReadValue(RegistryKey key, string name, out RegistryValueKind kind) {
+			// Unexpanded, so that an expandable string can be written back as it was.
+			object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			kind = value != null ? key.GetValueKind(name) : RegistryValueKind.Unknown;
+			return value;
+		}
+
+		private static void RestoreValue(RegistryKey key, string name, object previousValue, RegistryValueKind previousKind) {
+			if (previousValue != null) {
+				key.SetValue(name, previousValue, previousKind);
+			} else {
+				// No earlier value existed, so the value is removed; a missing value does
+				// not raise an error.
+				key.DeleteValue(name, throwOnMissingValue: false);
+			}
+		}
+
 		private static void RegisterReportContentType() {
 			try {
 				using (var key = Registry.CurrentUser.CreateSubKey(ReportExtKey)) {
-					previousReportContentType = key.GetValue(ContentTypeValueName);
-					reportContentTypeExisted = previousReportContentType != null;
+					if (!reportContentTypeRegistered)
+						previousReportContentType = ReadValue(key, ContentTypeValueName, out previousReportContentTypeKind);
 					key.SetValue(ContentTypeValueName, HtmlContentType, RegistryValueKind.String);
+					reportContentTypeRegistered = true;
 				}
 			} catch (Exception e) {
 				logger.Error(e);
@@ -70,15 +101,9 @@
 		private static void UnregisterReportContentType() {
 			try {
 				using (var key = Registry.CurrentUser.OpenSubKey(ReportExtKey, true)) {
-					if (key == null)
-						return;
-
-					if (reportContentTypeExisted) {
-						key.SetValue(ContentTypeValueName, previousReportContentType, RegistryValueKind.String);
-					} else {
-						// No earlier content type existed, so the value is removed; a missing
-						// value does not raise an error.
-						key.DeleteValue(ContentTypeValueName, throwOnMissingValue: false);
+					if (reportContentTypeRegistered && key != null) {
+						RestoreValue(key, ContentTypeValueName, previousReportContentType, previousReportContentTypeKind);
+						reportContentTypeRegistered = false;
 					}
 				}
 			} catch (Exception e) {
